The parameter containers for the tension and compression stiffened curves are filled by two separate blocks that assign the same fields from the same sources. A field added or corrected on one side can easily be missed on the other, and the stored pair would then silently disagree. Describe the shared parameters in one place, with both containers ending up holding exactly the values they hold today.

After each stiffened curve is patched, the present code writes ten properties onto a container: the diagram, then Material, Fctm, Ecm, Ratio, GeometricRatio, Diametr, StiffeningModel, Lambda and Ns. It does this once for pContainerTension and once for pContainerCompress. Only the curve differs, diagramPointsRf in one case and diagramPointsRfCompression in the other. The other nine right-hand sides are identical, and only a comment on the compression side says that the two members must stay comparable. Nothing in the code enforces that.

I want the field set to exist once, with the curve as its only input. A local function fits best here, because materialE, materialConcrete, lambda and ns are already in scope at both places and have the same values there. A private method would need all four passed in along with the curve, which gives a long parameter list for something only this stretch needs. Copying the tension container into the compression one and then swapping the diagram would also remove the repetition, but it would make the second container depend on the first, and a forgotten swap would leave it with the wrong curve.

Take a tension curve of five points and a compression curve of four. Today the first container gets a ReinforcementDiagram built from its curve with 4 and 0, and the second gets one built with 3 and 0. Both record GeometricRatio 0 and StiffeningModel.Revised. With CreateStiffeningContainer the last index comes from stiffenedDiagram.Count - 1, so the same two curves again give 4 and 3, and the nine shared values come from the same expressions. The properties are also set in the same order as before, in case a setter cares about that.

One detail does change: each variable now receives a fresh container instead of having its existing instance filled in. That matters only if something has already taken hold of the earlier instance, which is improbable for a local at this point but worth a quick check. The calls have to stay after PatchDiagramNoZeroInclinedBranch, since the container must capture the patched curve, and both calls sit directly below their patch. The comment about fields mirroring the stiffening arguments moves to the shared definition and now speaks for both sides, so the separate remark on the compression side is no longer needed.

The method's signature is untouched, so the fibre section code that calls it and the connection dispatch that derives from this class need no change. A test should run the stiffening path for a reinforcement bar in a concrete component, take the stored pair, and check that all nine shared fields are equal between the two members and match the bar and concrete used. It should also check that each member carries its own diagram, because passing the wrong polygon is the one mistake this shape still allows.

@@ -166,18 +166,24 @@
                             PatchDiagramNoZeroInclinedBranch(diagramPointsRf);
 
                             // container diagramu tahové ztužení
-                            pContainerTension.ReinforcementDiagram = new ReinforcementDiagram(diagramPointsRf, diagramPointsRf.Count - 1, 0);
                             // Each container field mirrors an argument of the matching stiffening
                             // call, so later readers of the map can repeat the same calculation.
-                            pContainerTension.Material = materialE.Material;
-                            pContainerTension.Fctm = materialConcrete.Fctm;
-                            pContainerTension.Ecm = materialConcrete.Ecm;
-                            pContainerTension.Ratio = materialE.Ratio;
-                            pContainerTension.GeometricRatio = 0;
-                            pContainerTension.Diametr = materialE.Diameter;
-                            pContainerTension.StiffeningModel = StiffeningModel.Revised;
-                            pContainerTension.Lambda = lambda;
-                            pContainerTension.Ns = ns;
+                            // The tension and compression containers differ only in their curve.
+                            TensionStiffeningInputParametrContainer CreateStiffeningContainer(IPolygon2D stiffenedDiagram) => new TensionStiffeningInputParametrContainer
+                            {
+                                ReinforcementDiagram = new ReinforcementDiagram(stiffenedDiagram, stiffenedDiagram.Count - 1, 0),
+                                Material = materialE.Material,
+                                Fctm = materialConcrete.Fctm,
+                                Ecm = materialConcrete.Ecm,
+                                Ratio = materialE.Ratio,
+                                GeometricRatio = 0,
+                                Diametr = materialE.Diameter,
+                                StiffeningModel = StiffeningModel.Revised,
+                                Lambda = lambda,
+                                Ns = ns
+                            };
+
+                            pContainerTension = CreateStiffeningContainer(diagramPointsRf);
 
                             // Create for Tlak ---------------------
                             Polygon2D reinforcementDiagramCompres = new Polygon2D();
@@ -227,18 +233,7 @@
                             PatchDiagramNoZeroInclinedBranch(diagramPointsRfCompression);
 
                             // container diagramu tahové ztužení
-                            pContainerCompress.ReinforcementDiagram = new ReinforcementDiagram(diagramPointsRfCompression, diagramPointsRfCompression.Count - 1, 0);
-                            // The same field set as the tension container, which keeps the two
-                            // members of the stored pair comparable.
-                            pContainerCompress.Material = materialE.Material;
-                            pContainerCompress.Fctm = materialConcrete.Fctm;
-                            pContainerCompress.Ecm = materialConcrete.Ecm;
-                            pContainerCompress.Ratio = materialE.Ratio;
-                            pContainerCompress.GeometricRatio = 0;
-                            pContainerCompress.Diametr = materialE.Diameter;
-                            pContainerCompress.StiffeningModel = StiffeningModel.Revised;
-                            pContainerCompress.Lambda = lambda;
-                            pContainerCompress.Ns = ns;
+                            pContainerCompress = CreateStiffeningContainer(diagramPointsRfCompression);
                             #endregion
                         }
                     }
